There is no safe way to bring the local calibration statements up to date from the server. The server fetch returns an empty list both when the server really has no statements and when the call fails, so any code that fetches, clears the table and writes the result can silently wipe the statements the inspection screens depend on. A single "replace local statements with the server's" operation is needed. It must leave local data untouched when the server call fails, and put the old rows back if the new ones cannot be stored. Callers supply the mapping from server records to local records.

Today the class offers four separate building blocks. Fetch calls the server endpoint. Clear empties the local table. BulkInsertUpdate writes a list. Get reads everything back. Fetch starts from a response holding an empty `CalibrationStatement` list and only swaps in `apiResponse` when `apiResponse.Success` is true. An exception is logged and the empty default comes back. A failed result is dropped without any trace. So a caller receiving an empty list cannot tell "the server has nothing" apart from "the network was down".

That ambiguity is the real problem, because the obvious way to synchronise is fetch, Clear, then BulkInsertUpdate. If the fetch failed, that sequence clears the table and inserts nothing. The pressure gauge and PRV calibration screens load their statement choices with `Get(null)` and sort by `Statement`. After such a failed sync they would offer an empty list, probably while the device is offline and cannot recover. BulkInsertUpdate has a similar blind spot. It returns 0 when the write throws, so a caller that has already cleared the table has lost the old rows with no way back.

I want one method that does the whole replacement and knows whether each step worked. The first need is a success signal from the server call that the public Fetch does not expose. I won't change Fetch's return type, because other code may read `BulkCalibrationStatementListResponse` from it. Instead I move its body into a private `TryFetch` that hands the response back through an `out` parameter and returns a bool. The bool is true only in the branch that assigns `apiResponse`. Fetch becomes a thin wrapper that calls `TryFetch` and returns the response. Its result, its empty-list default and its "CalibrationStatement.Fetch()" log text stay exactly as they are. Its `pagenumber` and `maxrecords` parameters remain unused, as they are today. Wiring them up would mean inventing request parameters the server may not expect, and that is a separate matter.

The second need is a conversion. The server sends `BulkCalibrationStatementResponse` records and the local table stores `CalibrationStatementModel`. This class does not know how one maps onto the other, and hard-coding field names here would be guesswork. So the new `Refresh` takes a `Func<BulkCalibrationStatementResponse, CalibrationStatementModel>` from the caller, and the mapping is applied with LINQ `Select(...).ToList()`. That needs `using System.Linq`. A null converter is logged and yields -1, in keeping with the file's habit of logging and returning a default rather than throwing.

Refresh returns the number of records written, or -1 when it left local data as it was. I considered returning a bool. But BulkInsertUpdate and Clear both speak in record counts, and a successful refresh to an empty server list legitimately returns 0, so -1 is the clearest separate marker. The refresh bails out with -1 in five cases: the converter is null, the fetch did not succeed, the list inside a successful response is null, the converter throws, or reading the current rows or clearing the table throws. In all of these the table has not been touched, or Clear failed before it did anything.

Before clearing, I read the current rows as a backup. I read them with `SQLite.GetAll` inside a try block rather than through Get. Get swallows errors and returns an empty list, and I must not confuse "could not read" with "nothing to keep". If that read throws, nothing has been cleared yet. Clear sits in the same try block, because Clear itself propagates exceptions, and a failing Clear must not leave Refresh throwing while every other method here logs.

After clearing, the new rows go through BulkInsertUpdate. If the new list was non-empty but zero records were written, the write probably failed, given how BulkInsertUpdate reports errors. In that case the backup is written back with BulkInsertUpdate, the event is logged under "CalibrationStatement.Refresh()", and -1 is returned. If the backup itself was empty there is nothing to restore, and the call still reports -1. The check relies on BulkInsert returning a count of rows written, which the doc comment on BulkInsertUpdate promises. That still has to be checked against the SQLite helper.

Two examples. Suppose the local table holds five statements and the server call comes back with `Success` false. A hand-written fetch/clear/insert leaves zero rows. Refresh returns -1 and the five rows remain, so the calibration screens still list them. Now suppose the server returns three statements and the insert works. Refresh clears the five, writes the three, and returns 3, assuming BulkInsert counts them. If instead the insert throws, BulkInsertUpdate logs and yields 0, the five old rows are reinserted, and Refresh returns -1.

There are edge cases I accept. A successful server response with an empty list clears the table and returns 0. That is the correct meaning, since the server says there are no statements. The window between Clear and insert is not transactional, so a crash in between still loses data. Closing that would need transaction support the SQLite helper probably doesn't offer, so restore-on-failure is the practical limit. Restoring writes the backup as fresh rows, which is what BulkInsert does for any list anyway.

The header comment describes what each method does. It gains a sentence for the new operation, and the claim that every method except Clear catches exceptions stays true. The Fetch comments about the empty default and the unlogged failure move with the body into `TryFetch` and remain accurate.

Tests should pin these cases down. A failed fetch leaves the table untouched and returns -1. A null list in a successful response does the same. A successful fetch of N mapped records replaces the table and returns N. An empty successful list clears the table and returns 0. A converter that throws leaves the table untouched. A forced insert failure after a clear leaves the original rows back in place with -1. Fetch should also be checked to still return an empty list, not null, on failure.

@@ -3,13 +3,16 @@
  * constant. Fetch pulls the list from the server. BulkInsertUpdate writes a list into the local
  * table, Clear empties it, and Get reads rows back with an optional model passed along as a filter
  * argument. Every method except Clear catches exceptions, logs the message with its method name
- * and returns a default value instead of throwing.
+ * and returns a default value instead of throwing. Refresh replaces the local table with the
+ * server list, leaving local data alone when the server call fails and restoring the old rows
+ * when the new ones cannot be written.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LiftingGear_Windows.DAL
@@ -55,12 +58,23 @@
         /// </summary>
         public BulkCalibrationStatementListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
         {
+            BulkCalibrationStatementListResponse response;
+            TryFetch(out response);
+            return response;
+        }
+
+        /// <summary>
+        /// Fetch CalibrationStatements from server and report whether the server call succeeded
+        /// </summary>
+        private bool TryFetch(out BulkCalibrationStatementListResponse response)
+        {
             // Pre-filled with an empty list so that an exception or an unsuccessful API result
             // still returns a usable object rather than null.
-            BulkCalibrationStatementListResponse response = new BulkCalibrationStatementListResponse
+            response = new BulkCalibrationStatementListResponse
             {
                 CalibrationStatement = new List<BulkCalibrationStatementResponse>()
             };
+            bool success = false;
 
             try
             {
@@ -72,6 +86,7 @@
                 if (apiResponse.Success)
                 {
                     response = apiResponse;
+                    success = true;
                 }
             }
             catch (Exception ex)
@@ -80,7 +95,7 @@
                 CommonMethods.LogError(error, "CalibrationStatement.Fetch()");
             }
 
-            return response;
+            return success;
         }
 
         /// <summary>
@@ -103,5 +118,54 @@
 
             return calibrationStatementList;
         }
+
+        /// <summary>
+        /// Replace the local CalibrationStatements with the list held by the server
+        /// </summary>
+        /// <param name="convert">Maps a server record to a local record</param>
+        /// <returns>Number of records written, or -1 when the local data was left as it was</returns>
+        public int Refresh(Func<BulkCalibrationStatementResponse, CalibrationStatementModel> convert)
+        {
+            BulkCalibrationStatementListResponse response;
+            if (convert == null)
+            {
+                CommonMethods.LogError("No conversion supplied.", "CalibrationStatement.Refresh()");
+                return -1;
+            }
+            // A failed call must not wipe the statements the inspection screens read.
+            if (!TryFetch(out response) || response.CalibrationStatement == null)
+            {
+                return -1;
+            }
+
+            List<CalibrationStatementModel> fresh;
+            List<CalibrationStatementModel> backup;
+            CalibrationStatementModel noFilter = null;
+            try
+            {
+                fresh = response.CalibrationStatement.Select(convert).ToList();
+                backup = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<CalibrationStatementModel>(TABLE_NAME, noFilter);
+                Clear();
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                CommonMethods.LogError(error, "CalibrationStatement.Refresh()");
+                return -1;
+            }
+
+            int records = BulkInsertUpdate(fresh);
+            if (fresh.Count > 0 && records == 0)
+            {
+                // The new rows were not stored; put the previous ones back.
+                if (backup != null && backup.Count > 0)
+                {
+                    BulkInsertUpdate(backup);
+                }
+                CommonMethods.LogError("New records could not be stored; previous records restored.", "CalibrationStatement.Refresh()");
+                return -1;
+            }
+            return records;
+        }
     }
 }
